Every active stingfly does more work per frame than it needs to. Each frame it reads and rewrites its yaw, even though the yaw only changes when the player crosses to its other side. It also reads and writes its own position through repeated transform lookups. While it sits in range waiting to dive, a failed dive roll is retried every frame, and each retry writes a debug log line. With several stingflies in a level this per-frame cost adds up. Update should do only the work that changes something, and flight, facing, dodging and attacks must behave exactly as they do now.

While isUpdating is set, Update runs every frame for every stingfly. At the top it reads transform.eulerAngles, sets y to 0 or 180 depending on which side of the player it is on, and writes the angles back. That happens on every frame, although the answer only changes when the player's z passes the stingfly's z. After that the method reads transform.position again for each arrival check, for the distance to the player, for the side test in the dive setup, for the new wander target and for the Lerp. It then writes the position back. Each of those goes through the transform property, which in this era of the engine is a component lookup and not a plain field. So one frame pays for several lookups and several native position reads.

The logging is a worse problem. When the stingfly has arrived, the player is within attackRange and attackDelay is 0, it rolls Random.Range(0, 3). Only 2 starts a dive. A 0 or 1 leaves nextPos where it is, so the next frame the arrival check passes again and the roll repeats. Debug.Log("seed: " + seed) therefore fires on every one of those frames, each with a string concatenation and a log call that captures a stack trace. The "AttackDelay: " log fires once per finished wander move. That is less often, but it is still diagnostic output on the movement path, so I drop it as well.

For the transform, I look it up once in Start and keep it in a private field, myTransform, which Update then uses. I only use it in Update. In Unity, Update never runs before Start, and Update already depends on Start having found player. I leave CheckGroundDistance and CheckIncomingWeapon on the plain transform property, because other code may call UpdateToGround before Start has run.

For facing, I keep the last side I wrote as an int. It is 1 for the 0-degree yaw, -1 for 180, and 0 before the first frame. Each frame I compute the side from player.position.z > position.z, the same comparison as now, and touch eulerAngles only when the side differs from the stored one. Because the initial value is 0, the first frame always writes, exactly as today. A player at equal z still counts as the 180 side, as the old else branch did. When the player is null, nothing is written, as before. Nothing else in this class rotates the stingfly, so skipping the writes cannot leave a stale yaw.

For position, I read myTransform.position once into a local at the top of the isUpdating block and use it everywhere below. The one thing that moves the stingfly mid-frame is the sidestep in CheckIncomingWeapon, which writes transform.position directly. So when weaponCheck is true, I re-read the local before it is used again. That case matters only for the Lerp, because the arrival check is short-circuited whenever a weapon is near. In the attack branch, CheckGroundDistance only casts rays, so the local stays accurate until the Lerp. The Lerp then starts from the same point it starts from today and writes through myTransform.

Two examples. First, the player stands at z 5 and the stingfly at z 2. Today every frame reads the angles, sets y to 0 and writes them back. With the change the first frame writes y = 0 and stores side 1. Later frames compute side 1 again and skip the write. When the player walks to z 1, side becomes -1 and y = 180 is written once. Second, in dive range with attackDelay 0, each failed roll now costs just the Random.Range call and no log line. The roll still repeats until a 2 comes up, as it does now, and I note in the comment that it repeats every frame.

The results stay the same. nextPos, attackMode, attackDelay, the overshoot offset and the clamping to minZ and maxZ are computed from the same values in the same order. The only behaviour anyone could notice is that the two debug messages no longer appear in the console.

A test should check that a stingfly on the far side of the player turns to 180 when the player crosses, and back to 0 when the player crosses again. It should also check that a dodging stingfly ends the frame at the lerped point from its sidestepped position. The existing attack cycle run, which waits for attackMode to return to 0, should pass unchanged.

@@ -30,9 +30,14 @@
 	private float fullHealth;
 	private LineRenderer lineRenderer;
 	private float healthBar = 0.3f;
+	// Looked up once in Start; Update reads and writes it every frame.
+	private Transform myTransform;
+	// Side the yaw was last set for: 1 faces +z (0 degrees), -1 faces -z (180), 0 before the first frame.
+	private int facing = 0;
 	
 	public void Start ()
 	{
+		myTransform = transform;
 		// Sets the speed so the "fly" clip lasts walkAnim seconds. A 1 s clip with walkAnim 0.5
 		// gives speed 2, and every state gets that speed.
 		float clipLength = animation["fly"].length / walkAnim;
@@ -84,19 +89,19 @@
 	{
 		if(isUpdating)
 		{
+			Vector3 position = myTransform.position;
+			
 			if(player != null)
 			{
-				if(player.position.z > transform.position.z)
-				{
-					Vector3 angles = transform.eulerAngles;
-					angles.y = 0;
-					transform.eulerAngles = angles;
-				}
-				else
-				{
-					Vector3 angles = transform.eulerAngles;
-					angles.y = 180;
-					transform.eulerAngles = angles;
+				// The yaw only changes when the player crosses to the other side, so it is
+				// written then and not every frame.
+				int side = player.position.z > position.z ? 1 : -1;
+				if(side != facing)
+				{
+					Vector3 angles = myTransform.eulerAngles;
+					angles.y = side > 0 ? 0 : 180;
+					myTransform.eulerAngles = angles;
+					facing = side;
 				}
 			}
 		
@@ -109,7 +114,7 @@
 			{
 				speedCorrect = 2;
 				
-				if(Vector3.Distance(transform.position, nextPos) < 0.2f)
+				if(Vector3.Distance(position, nextPos) < 0.2f)
 				{
 					attackMode += 1;
 					if(attackMode > 2)
@@ -120,7 +125,7 @@
 					else
 					{
 						float distToGround = toGround - CheckGroundDistance();
-						nextPos = transform.position + new Vector3(0,distToGround,0);
+						nextPos = position + new Vector3(0,distToGround,0);
 					}
 				}
 			}
@@ -128,22 +133,26 @@
 			{
 				bool weaponCheck = CheckIncomingWeapon();
 				
+				// The sidestep moves the transform, so the position read above is stale after it.
+				if(weaponCheck)
+					position = myTransform.position;
+				
 				// While a weapon is near, the dodge takes over and no new target is chosen.
-				if(!weaponCheck && Vector3.Distance(transform.position, nextPos) < 0.2f)
-				{
-					float distPlayer = Vector3.Distance(transform.position, player.position);
+				if(!weaponCheck && Vector3.Distance(position, nextPos) < 0.2f)
+				{
+					float distPlayer = Vector3.Distance(position, player.position);
 					if(distPlayer < attackRange && attackDelay <= 0)
 					{
-						// Gives 0 to 2, so only seed 2 starts a dive, about one try in three.
+						// Gives 0 to 2, so only seed 2 starts a dive, about one try in three. A
+						// failed roll leaves nextPos in place, so the roll repeats every frame.
 						int seed = Random.Range(0, 3);
-						Debug.Log("seed: " + seed);
 						if(seed > 1)
 						{
 							// An offset of 0.1 to 0.8 is put on the far side of the player, so the
 							// dive overshoots past them.
 							float offsetZ = 0.1f * Random.Range(1, 9);
 							
-							if(player.position.z < transform.position.z)
+							if(player.position.z < position.z)
 								offsetZ = -offsetZ;
 							
 							nextPos = player.position + new Vector3(0,0.3f,offsetZ);
@@ -153,7 +162,6 @@
 					}
 					else
 					{
-						Debug.Log("AttackDelay: " + attackDelay);
 						Vector2 pos = Random.insideUnitCircle * Random.Range(0.5f, 1f);
 						
 						float predictPosY = CheckGroundDistance() + pos.y;
@@ -163,7 +171,7 @@
 						if(Mathf.Abs(predictPosY - toGround) > 0.3f)
 							pos.y = 0;
 						
-						nextPos = transform.position + new Vector3(0, pos.y, pos.x);
+						nextPos = position + new Vector3(0, pos.y, pos.x);
 						
 						if(nextPos.z > maxZ)
 							nextPos.z = maxZ;
@@ -179,7 +187,7 @@
 			
 			// Lerp only approaches nextPos and never lands on it exactly. The 0.2 arrival checks
 			// end each move.
-			transform.position = Vector3.Lerp(transform.position, nextPos, speed*speedCorrect*Time.deltaTime);
+			myTransform.position = Vector3.Lerp(position, nextPos, speed*speedCorrect*Time.deltaTime);
 		}
 	}
 
